Composite icons always draw every overlay at its own size from the top left corner of the base image. An overlay that fills its cell therefore hides most of the icon beneath it, and callers cannot ask for anything else. Let callers of CompositeImageIndex also say how large the overlays should be, as a percentage of the base from 1 to 100, and where on the base they should sit, given as a ContentAlignment. Sizes outside that range should be rejected with an exception. Existing calls must keep producing exactly the images they produce today.

The drawing step treats all overlays alike. Once an overlay has been fetched, and greyed if the mode is All, it goes to G.DrawImage with new Point(0, 0). That means its own size, starting in the top left corner. If the overlay is a sparse badge with transparent surroundings this looks fine. If it is a full icon, it paints over the base, and the caller has no argument with which to prevent that.

The need is for two pieces of information: how much of the base an overlay may take up, and which part of the base it should occupy. Either alone is of little use. Images in one shared image list are probably all the same size, so an alignment without a reduction would move nothing. A reduction without an alignment would leave every badge in the top left corner, which is often where the recognisable part of an icon sits.

I add a further form of CompositeImageIndex that takes the conversion mode, a ContentAlignment, a percentage and then the indexes. ContentAlignment already lives in System.Drawing and has exactly the nine positions I want, so I do not need a type of my own. A percentage suits the job better than a pixel size, because a caller that knows only index numbers does not know the dimensions of the images behind them.

The existing form with a mode and indexes becomes a forwarder that passes TopLeft and the full size of 100. Callers today pass plain indexes, such as 30 and 206, or an int array, and those calls must keep binding to the forms they bind to now. They do, because an int argument matches an int parameter exactly, while only the literal 0 converts to an enum at all, and the exact match wins even then.

For full size overlays I keep the very same call, DrawImage with the point (0, 0), instead of sending everything through a rectangle. A rectangle of the base's dimensions looks equivalent, but it would stretch an overlay whose size or resolution differs from the base, and it would bring interpolation into play. Keeping the old call behind a test for 100 is what lets me promise that existing images do not change.

For smaller overlays the target rectangle comes from the base size. Take a 16 by 16 base and an overlay of the same dimensions. Under the present lines overlay 3 over base 7 is drawn from (0, 0) across the whole icon. With BottomRight and 50, width and height are each 16 * 50 / 100, which is 8, and x and y are each 16 - 8, also 8. The badge covers the lower right quarter and the other three quarters of the base stay clear.

Integer division needs a little care. At 33 percent of 16 the overlay is 5 pixels wide, so MiddleCenter puts it at (16 - 5) / 2, which is 5, leaving 5 pixels on one side and 6 on the other. That is acceptable for an icon. At 1 percent the division gives 0, and drawing into an empty rectangle would produce nothing visible, so I hold each dimension at a minimum of one pixel.

The cache key is the part that is easiest to forget. It currently consists of the indexes with BW after the greyed ones, so 3 over 7 is "3,7" in plain mode and "3,7BW" in OnlyBaseImage mode. If the placement were left out, the first caller to ask for 3 over 7 would decide the picture for everyone, and a later request for a corner badge would silently return the full size version.

So a reduced overlay adds its placement to the key: 3 over 7 at BottomRight and 50 becomes "3,7|BottomRight:50". At full size nothing is added, so the keys of existing calls stay as they are. It also means that a caller who passes 100 with some other alignment shares the entry of the ordinary call. That is right, since the alignment has no effect at that size, and I say so in the parameter description.

A single index has no overlay to place, so the key leaves the placement out there too, and a greyed single image is shared whatever size was given. An array such as 3 and -1 has two entries but only one usable image, and it still gets the suffix. The cost is probably one redundant image per placement at worst. Working out the number of real overlays just for the key does not seem worth the extra code.

The size is checked at the top of the new form, where the other argument check sits, and it throws a plain Exception with a short message in the same manner. I prefer this to clamping. A value of 0 or 150 is a programming mistake, and a clamped value would hide it behind an odd looking icon. Because the forwarder always passes 100, no existing call can reach that exception.

The values also have to cross to the UI thread. Generation goes through GenerateCompositeDelegate when InvokeRequired is true, and the arguments travel in an object array that the compiler does not compare with the delegate. The delegate, the array, the direct call and GenerateComposite itself must therefore agree on the order of the two new parameters. I place them straight after the conversion mode in all four, matching the public form.

Scaling a small icon down with default settings tends to look ragged, so reduced overlays use high quality bicubic interpolation together with the matching pixel offset mode. I set both only on the reduced path. Every overlay of one composite shares the same size, so the settings cannot leak into a full size overlay on the same Graphics. Several reduced overlays in one call all land in the same place, with the first index on top, following the reverse drawing order that applies now.

A test should pin three things down. The forms without a placement must give the same index as the new form called with 100, whatever alignment comes with it. The same indexes at BottomRight 50 and at TopLeft 50 must give two different indexes, each stable when asked for again. With an opaque overlay on a 16 pixel base, the pixel at (2, 2) should keep the base colour for BottomRight 50 while the one at (12, 12) shows the overlay. Sizes 0 and 101 should throw.

@@ -12,7 +12,10 @@
     /// </summary>
     public static class CompositeImageManager
     {
-        private delegate int GenerateCompositeDelegate(EnumBWConversionMode conversionMode, int[] indexes, string key);
+        private delegate int GenerateCompositeDelegate(EnumBWConversionMode conversionMode, ContentAlignment overlayAlignment, int overlaySize, int[] indexes, string key);
+
+        // Overlay size, in percent of the base image, at which overlays are drawn unscaled.
+        private const int FullOverlaySize = 100;
 
         private static Dictionary<string, int> renderedImages = new Dictionary<string, int>();
 
@@ -34,6 +37,22 @@
         /// <param name="indexes">Indexes. Must not be empty array. Could be two or more indexes</param>
         public static Int32 CompositeImageIndex(EnumBWConversionMode conversionMode, params Int32[] indexes)
         {
+            return CompositeImageIndex(conversionMode, ContentAlignment.TopLeft, FullOverlaySize, indexes);
+        }
+
+
+        /// <summary>
+        /// Composes image from array of indexes, drawing the overlays reduced and aligned on the base image.
+        /// </summary>
+        /// <param name="conversionMode">Selects which of the images are converted to B/W</param>
+        /// <param name="overlayAlignment">Place of the overlays on the base image. Has no effect when overlaySize is 100</param>
+        /// <param name="overlaySize">Size of the overlays in percent of the base image, from 1 to 100</param>
+        /// <param name="indexes">Indexes. Must not be empty array. The last one is the base image</param>
+        public static Int32 CompositeImageIndex(EnumBWConversionMode conversionMode, ContentAlignment overlayAlignment, Int32 overlaySize, params Int32[] indexes)
+        {
+            if (overlaySize < 1 || overlaySize > FullOverlaySize)
+                throw new Exception("The overlay size must be between 1 and 100 percent.");
+
             // A single index without grey conversion needs no new image and is returned as-is.
             if (indexes.Length < 1)
                 throw new Exception("The image index is not specified.");
@@ -50,11 +69,22 @@
                 if (i > 0)
                     key.Append(",");
                 // The key lists the indexes with "BW" after each greyed one, so [3,7] in
-                // OnlyBaseImage mode gives "3,7BW" and differs from the plain "3,7".
+                // OnlyBaseImage mode gives "3,7BW" and differs from the plain "3,7". The placement
+                // of reduced overlays follows after the last index.
                 key.Append(indexes[i].ToString(System.Globalization.CultureInfo.InstalledUICulture));
 
                 if (conversionMode == EnumBWConversionMode.All || (conversionMode == EnumBWConversionMode.OnlyBaseImage && i == indexes.Length - 1))
                     key.Append("BW");
+            }
+
+            // Full size overlays ignore the alignment and a single index has no overlay, so both
+            // keep the short key.
+            if (overlaySize != FullOverlaySize && indexes.Length > 1)
+            {
+                key.Append("|");
+                key.Append(overlayAlignment.ToString());
+                key.Append(":");
+                key.Append(overlaySize.ToString(System.Globalization.CultureInfo.InstalledUICulture));
             }
 
             string Key = key.ToString();
@@ -73,15 +103,68 @@
                 // The ImageList is changed only on the plug-in's UI thread, so calls from other
                 // threads are marshalled there.
                 if (Plugin.Plugin.InvokeRequired)
-                    return (Int32)Plugin.Plugin.Invoke(new GenerateCompositeDelegate(GenerateComposite), new object[] { conversionMode, indexes, Key });
-                return GenerateComposite(conversionMode, indexes, Key);
+                    return (Int32)Plugin.Plugin.Invoke(new GenerateCompositeDelegate(GenerateComposite),
+                        new object[] { conversionMode, overlayAlignment, overlaySize, indexes, Key });
+                return GenerateComposite(conversionMode, overlayAlignment, overlaySize, indexes, Key);
             }
 
             lock(renderedImages)
                 return renderedImages[Key];
         }
 
-        private static Int32 GenerateComposite(EnumBWConversionMode conversionMode, Int32[] indexes, String key)
+        private static void DrawOverlay(Graphics graphics, Image overlay, Size baseSize, ContentAlignment alignment, Int32 overlaySize)
+        {
+            if (overlaySize == FullOverlaySize)
+            {
+                graphics.DrawImage(overlay, new Point(0, 0));
+                return;
+            }
+
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            graphics.DrawImage(overlay, GetOverlayBounds(baseSize, alignment, overlaySize));
+        }
+
+        private static Rectangle GetOverlayBounds(Size baseSize, ContentAlignment alignment, Int32 overlaySize)
+        {
+            // Even the smallest overlay keeps one pixel in each direction.
+            Int32 width = Math.Max(1, baseSize.Width * overlaySize / FullOverlaySize);
+            Int32 height = Math.Max(1, baseSize.Height * overlaySize / FullOverlaySize);
+            Int32 x = 0;
+            Int32 y = 0;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (baseSize.Width - width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = baseSize.Width - width;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (baseSize.Height - height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = baseSize.Height - height;
+                    break;
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static Int32 GenerateComposite(EnumBWConversionMode conversionMode, ContentAlignment overlayAlignment, Int32 overlaySize, Int32[] indexes, String key)
         {
             // The last non-negative index is the base image and the earlier ones are drawn over it
             // in reverse order; negative indexes are skipped.
@@ -122,7 +205,7 @@
 
                     if (conversionMode == EnumBWConversionMode.All)
                         img = BWConvert(img);
-                    G.DrawImage(img, new Point(0, 0));
+                    DrawOverlay(G, img, Result.Size, overlayAlignment, overlaySize);
                     done = true;
                 }
 
